In the camera import window, a row's "already registered" state goes stale. If a camera is already listed and its address is later registered on the recorder, another search leaves the row tickable and counts it as not yet added. A camera registered from this window can also come back as new if it drops out of one search and returns in a later one. The total above the grid does not change after a registration. Rows and the total should always reflect what is known to be registered, including when Apply is pressed, so nobody registers a camera twice.

Apart from a successful registration in this window, the registered state of a row enters the grid in one place only. Populate asks existing() for the current addresses, and the result reaches a row through the second constructor argument of CameraRow, in the Select that feeds SyncCollection. The comment there says that each merge marks rows against the latest set, and for a row that is new to the grid that holds. For a row that is already there it does not, because CopyFrom(CameraRow incoming) forwards only incoming.Camera and drops the incoming Added value.

SyncCollection is keyed by Address, so for an address already in rows it probably calls that CopyFrom on the existing row instead of replacing it. I infer this from the key selector and from the method's shape; the helper is worth a quick look. If it is right, the freshly built row knows the correct answer and is then thrown away.

Take camera A, found by a first search while its address is not in the set. Its row has Added false. The address then turns up in the set and the user searches again. Under the present lines a CameraRow with true is built for A, the old row receives only the device, and the loop below computes outcome from row.Added, still false, so it picks StringTable.StringAt2() instead of StringTable.aEx(). The total counts A among the rows not yet added. With the new lines MarkRegistered sees that the test is true for A while Added is false, marks the row, and both the text and the total follow.

The second gap concerns cameras registered from this window. The caller passes Owner.GetRegisteredAddresses as existing and runs Owner.ScanDevicesAsync only after the dialog has returned with AddedCount above zero. So the owner's set probably does not learn of a new camera while the window is open. As long as the row survives, its own Added flag hides this. If the camera misses one final list, its row can go, and when a later search finds it again a new row is built from a set that lacks it, and it is offered for registration a second time.

The remedy for that is to remember in the window what it has registered. registeredHere holds those addresses, and the success path in ApplyAsync fills it next to accepted++ and AddedCount++, after add has returned. A refused camera never gets that far, so it stays available for another try. I compare these addresses without regard to case, since a host address written in a different case is still the same host.

I keep the two sources separate instead of copying them into one set. Whatever existing() returns may have its own comparer, and a copy would silently replace it. RegisteredTest therefore takes one snapshot of existing() and returns a predicate that asks that set first and registeredHere second. An address the present code recognises as registered is still recognised, and Populate still calls existing() once per list.

The obvious smaller fix would be to let CopyFrom(CameraRow) carry Added across. I prefer not to, because it only reaches rows that are in the incoming list. Partial reports go through the same Populate, and a row from an earlier search can sit in the grid without being in the current partial list. Walking over rows after the merge covers every row on screen and does not depend on how the helper treats existing items. I put a comment on CopyFrom(CameraRow) so that the omission reads as deliberate.

Marking goes one way only. MarkRegistered skips rows that are already Added and never clears the flag. The reverse would be wrong here: a camera just registered from this window may be missing from existing(), and unmarking on absence would undo a correct state. A camera removed from the recorder while the window is open keeps its mark on its current row, which is how the row behaves today.

For the marking itself I reuse CopyFrom(string outcome), the same method a successful registration uses. It sets Added, clears the tick and stores the text, so a row ticked before its address became registered loses the tick and cannot be chosen. No second way of putting a row into the added state is needed, and its summary now names both situations.

Pressing Apply deserves the same check, because the last list may be minutes old by then. ApplyAsync now marks rows against a fresh snapshot before it collects chosen. If camera A was ticked and has since been registered, the present code hands it to add again; the new code drops it from the selection and shows it as registered. If A was the only ticked row, chosen is empty and the method leaves through the branch it already has for an empty selection, so no new message is needed.

That call has one side effect on texts. Populate puts StringTable.SQ() in front of the outcome when an address is in the conflicting set, but that set is a local variable there. A row marked from ApplyAsync would lose the prefix until the next search. So the latest set moves into the conflicts field, and the composition moves into Outcome, which both paths use. The strings it builds are the same as before: the prefix, then the separator and the outcome when the outcome is not empty.

The total has a similar problem. The status line is written at the end of Populate, and the success path touches only the row and the counters. With 10 rows of which 3 are added, the line shows 10 and 7. Register two cameras and the present code still shows 10 and 7, although only 5 remain. Moving the same SetStatus call into ShowTotals and calling it after each success gives 10 and 6 after the first camera and 10 and 5 after the second.

Writing that line from ApplyAsync means it can replace whatever status held before, for instance the message of a failed search. Once a registration has succeeded I think the current total is the more useful text. At the start of ApplyAsync I am more careful: MarkRegistered reports whether it changed any row, and ShowTotals runs only if it did, so a press of Apply that marks nothing leaves the status alone at that point.

A test should drive the window with a fake search, a changeable existing set and a fake add. One case returns the same camera twice and adds its address to the set in between, expecting Added to be true, the tick gone and the remaining count one lower. Another registers a camera without touching the set, runs one search without it and one with it, and expects it to come back as added. A third changes the set after ticking and checks that add is never called for that camera. A conflicting address marked at Apply should keep its prefix, and a camera whose add throws should stay unmarked.

@@ -5,7 +5,9 @@
  * each list into rows, keyed by address. The searchScope field marks the operation that currently
  * owns the grid: starting a search or a registration replaces it, and reports from any older
  * operation are dropped by a reference comparison. The first search starts when the window loads,
- * and closing the window cancels whatever scope is current.
+ * and closing the window cancels whatever scope is current. A row counts as registered when its
+ * address is in the set from the existing callback or was registered through this window. Rows are
+ * marked against both after every merge and again before a registration starts.
  */
 using System;
 using System.Collections;
@@ -80,6 +82,16 @@
     /// </summary>
     private CancellationTokenSource? searchScope;
     /// <summary>
+    /// Addresses registered through this window. The set returned by existing may lack them while
+    /// the window is open, so they are remembered here and a later search still recognises them.
+    /// </summary>
+    private readonly HashSet<string> registeredHere = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Conflicting addresses of the latest list. Outcome reads them, so a row marked between two
+    /// lists gets the same text as a row marked during a merge.
+    /// </summary>
+    private IReadOnlySet<string> conflicts = new HashSet<string>();
+    /// <summary>
     /// Counts successful registrations across every ApplyAsync run. The cancel button turns a
     /// non-zero count into a true dialog result.
     /// </summary>
@@ -283,23 +295,70 @@
     private void Populate(IReadOnlyList<Device> cameras, bool refreshFilter)
     {
         // Reads the registered addresses on every report, so each merge marks rows against the
-        // latest set.
-        IReadOnlySet<string> added = existing();
-        IReadOnlySet<string> marked = global::D.FoundDevices.ConflictingAddresses(cameras);
+        // latest state.
+        Func<string, bool> registered = RegisteredTest();
+        conflicts = global::D.FoundDevices.ConflictingAddresses(cameras);
         // Merges into rows through SyncCollection, keyed by Address. The last argument is true for
         // partial reports and false for the final list.
-        DataGridHelper.SyncCollection(rows, cameras.Select(c => new CameraRow(c, added.Contains(c.Address))), row => row.Address, !refreshFilter);
+        DataGridHelper.SyncCollection(rows, cameras.Select(c => new CameraRow(c, registered(c.Address))), row => row.Address, !refreshFilter);
+        // The constructor argument above only reaches rows that are new to the grid. Rows that
+        // were there before, including those missing from a partial report, are marked here.
+        MarkRegistered(registered);
         foreach (CameraRow row in rows)
         {
-            string outcome = row.Added ? StringTable.aEx() : StringTable.StringAt2();
-            // Rows whose address is in marked show SQ, followed by the separator and the outcome
-            // when the outcome is not empty. For example, a marked row that is already added gets
-            // SQ + StringAt11 + aEx.
-            string shown = marked.Contains(row.Address) ? StringTable.SQ() + (outcome.Length > 0 ? StringTable.StringAt11() + outcome : StringTable.StringAt2()) : outcome;
+            string shown = Outcome(row.Address, row.Added);
             // The Result setter always raises a notification, so comparing first avoids redundant
             // grid updates on every report.
             if (row.Result != shown) row.Result = shown;
         }
+        ShowTotals();
+    }
+
+    /// <summary>
+    /// Takes one snapshot of the existing callback and returns a test for registered addresses.
+    /// The two sets are asked one after the other, so each keeps its own way of comparing.
+    /// </summary>
+    private Func<string, bool> RegisteredTest()
+    {
+        IReadOnlySet<string> known = existing();
+        return address => known.Contains(address) || registeredHere.Contains(address);
+    }
+
+    /// <summary>
+    /// Marks every row whose address has become registered since the row was created, which also
+    /// clears its tick. Rows are never unmarked. Returns true when at least one row changed.
+    /// </summary>
+    private bool MarkRegistered(Func<string, bool> registered)
+    {
+        bool changed = false;
+        foreach (CameraRow row in rows)
+        {
+            if (row.Added || !registered(row.Address)) continue;
+            row.CopyFrom(Outcome(row.Address, true));
+            changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Builds the Result text of a row from its registered state and the latest conflicts.
+    /// </summary>
+    private string Outcome(string address, bool added)
+    {
+        string outcome = added ? StringTable.aEx() : StringTable.StringAt2();
+        if (!conflicts.Contains(address)) return outcome;
+        // Rows whose address is in conflicts show SQ, followed by the separator and the outcome
+        // when the outcome is not empty. For example, a conflicting row that is already added
+        // gets SQ + StringAt11 + aEx.
+        return StringTable.SQ() + (outcome.Length > 0 ? StringTable.StringAt11() + outcome : StringTable.StringAt2());
+    }
+
+    /// <summary>
+    /// Writes the totals to the status line. Called after each merge and whenever rows become
+    /// registered between two lists.
+    /// </summary>
+    private void ShowTotals()
+    {
         // Reports the total row count and how many rows are not yet added. For example, 10 rows
         // with 3 added show 10 and 7.
         StatusText.SetStatus(status,
@@ -310,6 +369,10 @@
     private async Task ApplyAsync()
     {
         if (add is null) return;
+        // The last list may be old by now. Marking again clears the tick of every camera that has
+        // been registered since, so it is not sent a second time. The status line is left alone
+        // when nothing changed.
+        if (MarkRegistered(RegisteredTest())) ShowTotals();
         // Ticked(row) needs both the check box and a filter match.
         CameraRow[] chosen = [.. rows.Where(Ticked)];
         if (chosen.Length is 0)
@@ -350,6 +413,10 @@
                     row.CopyFrom(StringTable.ig() + note);
                     accepted++;
                     AddedCount++;
+                    // Remembered so that a later search still shows this camera as registered,
+                    // even if its row has left the grid in between.
+                    registeredHere.Add(row.Address);
+                    ShowTotals();
                 }
                 catch (Exception ex) when (ex is not OutOfMemoryException)
                 {
@@ -473,6 +540,10 @@
             private set => source = value;
         }
 
+        /// <summary>
+        /// Takes over the device only. The registered state of the incoming row is left out on
+        /// purpose: MarkRegistered sets it for all rows, also for those without an incoming row.
+        /// </summary>
         public void CopyFrom(CameraRow incoming) => CopyFrom(incoming.Camera);
 
         internal void CopyFrom(Device camera)
@@ -542,6 +613,11 @@
             }
         }
 
+        /// <summary>
+        /// Turns the row into a registered one: sets Added, clears the tick and stores the text.
+        /// Used after a successful registration and when the address turns out to be registered
+        /// already.
+        /// </summary>
         internal void CopyFrom(string outcome)
         {
             Added = true; // помечена — повторно метить нечего
